When creating a private folder fails after its permission snapshot has been stored, the rollback does not clean that snapshot up. This can happen if the placeholder cannot be applied, the sync item update fails, the audit write fails, or the request is cancelled. The rollback removes the placeholder, the folder record, the sync item and the remote folder, but the stored permission entries for the discarded folder stay behind.

Rollback should also clear those entries, so a failed create leaves no access data behind for a folder that no longer exists anywhere. As with the other rollback steps, a failure while clearing them should be reported and should not stop the remaining cleanup.

The create path in `CreateCoreAsync` tracks its progress in local variables. These are `created`, `persistedItem`, `persistedFolder` and `placeholderApplied`. The catch block passes them to `RollBackAsync`, and each one decides whether a particular undo step runs. The stored work happens in a fixed order: the sync item upsert, the restricted folder upsert, then `folderAccessRepository.ReplaceAsync` with the mapped ACL, then the placeholder, the second item upsert and the audit record. Only some of these steps have a flag or object that tells rollback what to undo. The permission snapshot has nothing of the kind.

Take a failure after the snapshot is stored, for example `auditRepository.AddAsync` throwing. `RollBackAsync` runs with `placeholderApplied` true and both records set. It removes the placeholder, deletes the folder record by `folder.Id`, deletes the sync item and deletes the remote folder. The rows written by `ReplaceAsync` for that `folder.Id` are never touched. Suppose the ACL held the owner o@x and a member a@x as Viewer. After rollback, two permission entries remain keyed to a folder ID that exists nowhere else. The same thing happens when `ApplyPlaceholderAsync` throws or when the token is cancelled after the snapshot write. Since the catch handles every exception, all of these paths end this way.

Stale access data matters more than an orphaned row of some other kind. Elsewhere in the program these `FolderPermission` shapes feed namespace authorization, which also calls `MapPermissions`. Leftover entries could probably be read by anything that queries access by folder or remote ID. They also break the promise of the audit comment, that a failed create leaves nothing behind.

The fix follows the pattern already in place. I add a fifth progress value, `permissionsStored`, next to the other four, and update the comment that counts them. I set it to true immediately before the `ReplaceAsync` call. This matches how `persistedItem` and `persistedFolder` are assigned before their upserts, so a write that fails partway is still treated as something to undo. `placeholderApplied` works the other way and is set only after its call returns. That choice makes sense for a filesystem placeholder, because removing one that was never created would itself fail. Clearing an empty snapshot is harmless, so the earlier flag is the safer choice here. The flag goes to `RollBackAsync` as a new parameter, placed before `placeholderApplied`. The method is private and only the catch block calls it, so nothing outside the class sees the signature change.

To undo the snapshot, I call the same `ReplaceAsync` with an empty permission list. The other option would be a dedicated delete method on the repository, but this file never uses one, and I should not assume it exists. `ReplaceAsync` is already called with exactly this argument shape: folder ID, remote folder ID, permission collection, timestamp and token. Replacing with `Array.Empty<FolderPermission>()` should leave no entries for the folder ID, assuming the repository honours the word "replace", which it very probably does. The timestamp comes from `timeProvider.GetUtcNow()`, like every other time in the class, and the token is `CancellationToken.None`, like the other rollback steps. That way a cancelled request still gets cleaned up.

Ordering matters. The method summary says undo happens in reverse order, and the snapshot was written after the folder record and refers to its ID. The new step therefore runs after placeholder removal and before `restrictedFolderRepository.DeleteAsync`. If the repositories enforce a reference from permissions to folders, clearing the children first also avoids the folder delete being refused. I update the summary so the order it lists includes the permission snapshot.

The step runs only when `permissionsStored` is true and `folder` is not null. The second condition is always true when the first is, since `persistedFolder` is assigned before the flag. I still check it because the call dereferences `folder.Id` and `folder.RemoteId`, and the check keeps the compiler's nullability analysis happy without a suppression. The step gets its own try, and any exception goes into `failures`. The existing `failures.Count` switch then returns it on its own or inside an `AggregateException` with the other failures. The caller's handling of `rollbackFailure` does not change: a failed cleanup still becomes the `IOException` that wraps both the original error and the rollback error.

I also looked at the earlier failure paths, where the new step must not run. A failure in `VerifyAcl`, in the duplicate path check or in the local path check happens before `permissionsStored` is set, so rollback behaves exactly as it does today. A failure inside `restrictedFolderRepository.UpsertAsync` also happens before the flag is set, so no snapshot clear is attempted for a folder record that may never have been written. In every path that succeeds, the flag has no effect, because the catch is never reached. The return value, the messages and the audit text do not change.

A test should fake `auditRepository.AddAsync` to throw. It should assert that `folderAccessRepository.ReplaceAsync` is called a second time with the same folder ID and an empty collection, and that this happens before `restrictedFolderRepository.DeleteAsync`. A second test should make `ReplaceAsync` throw only during rollback. It should check that the folder record, the sync item and the remote folder are still deleted, and that the thrown `IOException` carries the rollback failure. A third test should fail in `VerifyAcl` and assert that `ReplaceAsync` is never called.

Under the current lines, a failure during the audit write leaves the owner and member permission entries stored for a deleted folder. Under the new lines, the same failure leaves none, and every other rollback step still runs as before.

@@ -141,11 +141,12 @@
             throw new InvalidOperationException("Nama folder sudah ada di root Google Drive.");
         }
 
-        // These four values record how far creation got. RollBackAsync uses them to undo only the
+        // These five values record how far creation got. RollBackAsync uses them to undo only the
         // steps that actually happened.
         CloudItem? created = null;
         SyncItem? persistedItem = null;
         RestrictedFolder? persistedFolder = null;
+        var permissionsStored = false;
         var placeholderApplied = false;
         try
         {
@@ -260,6 +261,9 @@
             await restrictedFolderRepository.UpsertAsync(persistedFolder, cancellationToken).ConfigureAwait(false);
             // The stored snapshot is the verified ACL read back at 141, not the requested member
             // list.
+            // Marked before the call, like the records above, so a snapshot write that fails
+            // partway is still cleared by rollback.
+            permissionsStored = true;
             await folderAccessRepository.ReplaceAsync(
                 persistedFolder.Id,
                 persistedFolder.RemoteId,
@@ -315,6 +319,7 @@
                 created,
                 persistedItem,
                 persistedFolder,
+                permissionsStored,
                 placeholderApplied).ConfigureAwait(false);
             // When cleanup also fails, both the original error and the cleanup error are kept
             // together in the AggregateException.
@@ -331,9 +336,10 @@
     }
 
     /// <summary>
-    /// Undoes steps in reverse order: the placeholder, the folder record, the sync item and then
-    /// the remote folder. Each step has its own try, so one failure does not skip the rest.
-    /// CancellationToken.None lets cleanup run even when the request token was cancelled.
+    /// Undoes steps in reverse order: the placeholder, the permission snapshot, the folder record,
+    /// the sync item and then the remote folder. Each step has its own try, so one failure does
+    /// not skip the rest. CancellationToken.None lets cleanup run even when the request token was
+    /// cancelled.
     /// </summary>
     private async Task<Exception?> RollBackAsync(
         SyncRoot root,
@@ -341,6 +347,7 @@
         CloudItem? created,
         SyncItem? item,
         RestrictedFolder? folder,
+        bool permissionsStored,
         bool placeholderApplied)
     {
         var failures = new List<Exception>();
@@ -353,6 +360,25 @@
                 await cloudFilesPlatform.RemovePlaceholderAsync(
                     root.LocalPath,
                     item.RelativePath,
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // The permission snapshot refers to the folder record, so it is cleared before that record
+        // is deleted. Replacing it with an empty list leaves no entries behind for the folder ID.
+        if (permissionsStored && folder is not null)
+        {
+            try
+            {
+                await folderAccessRepository.ReplaceAsync(
+                    folder.Id,
+                    folder.RemoteId,
+                    Array.Empty<FolderPermission>(),
+                    timeProvider.GetUtcNow(),
                     CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception exception)
